The application can find its database in two places, but only one of its two lookups knows that. `GetConfigFilePath` falls back to the folder of the executable when the shared public documents folder has no `W7CallerID.sdf`. `GetConnectionString` checks only the public documents folder.

On an install where the database sits next to the program, every Entity Framework context is therefore pointed at a file that does not exist, and the user gets a "unable to find DB file" message box.

`GetConnectionString` should find the database in the same places, in the same order of preference, as `GetConfigFilePath`. It should still behave as it does today when the file is nowhere to be found.

Today `GetConnectionString` calls `FileExistsInCommonDocuments` and uses whatever path comes back in `e`, whether or not the file was found. `GetConfigFilePath`, a few lines further down, calls the same helper. If that fails, it then calls `FileExistsInAppDirectory` and only gives up when both checks fail.

So the two public entry points can disagree about where the database is. Take a machine where `W7CallerID.sdf` exists only beside the executable. `GetConfigFilePath` returns "Data Source=" followed by the executable's folder and the file name. `GetConnectionString` logs the error, shows "unable to find DB file " in a message box, and returns an Entity Framework string whose inner Data Source is the public documents path, where no file exists.

Most of the program builds its `W7CallerIDEntities` contexts from `GetConnectionString`. That covers the callers list, logs, registration, settings and the server. Only a couple of spots in the server use `GetConfigFilePath`. In that setup the server's own checks succeed, and every context then fails to open or works against a missing database. That is a plain bug in the lookup, not a matter of policy.

The fix I want is for `GetConnectionString` to try the public documents folder first and the executable's folder second, the same order `GetConfigFilePath` uses. The shared copy then still wins when both exist. `GetConnectionString` must also keep its current failure behaviour. When neither location has the file, it logs, shows the message box, and still returns a string built from the public documents path. Callers always construct a context from the result, so I do not want it to start throwing or to return a different path in the not-found case.

The obvious shortcut would be to copy the two lines from `GetConfigFilePath` into `GetConnectionString`. That is not quite safe. `FileExistsInAppDirectory` calls `Assembly.GetEntryAssembly().Location` without checking. Under hosts that have no managed entry assembly, such as many test runners, that throws a `NullReferenceException`. The test helper that builds a database context goes through `GetConnectionString`, and it probably runs under exactly such a host. The helper also throws `ApplicationException` when the executable's directory resolves to null.

`GetConnectionString` has never thrown for a missing file, so a naive fallback would introduce new exceptions. They would hit precisely the callers that currently get a string back.

For that reason I add a small private wrapper next to `FileExistsInAppDirectory`. It returns false when there is no entry assembly, and it turns the helper's `ApplicationException` into false. Otherwise it delegates to the existing helper, so the found/not-found decision and the path it builds are identical to what `GetConfigFilePath` sees. `GetConnectionString` only replaces `e` when this wrapper reports success. That way `e` keeps the public documents path in every other case, and the not-found branch with its log and message box runs exactly as before.

I am deliberately not routing `GetConfigFilePath` through the new wrapper. Its current contract is to throw when it cannot find the file. Making it quietly skip the application folder on a null entry assembly would change which exception callers see there, and nothing asks for that. I also leave the public helpers' signatures and behaviour alone, since the server calls both of them directly.

Edge cases I am thinking about follow.
- Both files present: the public documents copy is used, as today.
- File only in the public documents folder: nothing changes, because the fallback is never reached.
- File only beside the executable: the connection string now contains that path, and no message box appears.
- File nowhere: identical output to today.
- No entry assembly: the fallback quietly reports not found, and we land in the previous branch.

The metadata, provider and "max database size=4091" parts of the string are untouched.

The file's opening comment currently says that `GetConnectionString` works from the public documents path while `GetConfigFilePath` "also tries the executable's folder". The summary on `GetConnectionString` says it "checks only the public documents folder". Both become false, so I rewrite them to describe the shared order of preference. The summary on `GetConfigFilePath` stays accurate and needs no change.

A test should pin down three things.
- With the database present only in the application directory, the Data Source inside the provider connection string equals the path `FileExistsInAppDirectory` produces, and no error is logged.
- With it present in both places, the public documents path is chosen.
- With it present in neither, the returned string is unchanged from current behaviour and no exception escapes, even when the entry assembly is null.

Mocking the message box is awkward, so the last case may be easier to check through the log output.

@@ -2,8 +2,9 @@
  * Locates the W7CallerID.sdf database and builds connection strings for it, and separately lists
  * transformed network adapter addresses. Both connection methods rely on the two FileExists
  * helpers, which set their out parameter to the candidate path whether or not the file exists.
- * GetConnectionString wraps that path for Entity Framework with SQL Server Compact, while
- * GetConfigFilePath returns a bare Data Source string and also tries the executable's folder.
+ * Both connection methods prefer the public documents folder and fall back to the executable's
+ * folder. GetConnectionString wraps the chosen path for Entity Framework with SQL Server Compact,
+ * while GetConfigFilePath returns a bare Data Source string.
  */
 using System;
 using System.IO;
@@ -25,13 +26,23 @@
         #endregion Logging
 
         /// <summary>
-        /// Checks only the public documents folder; when the file is missing it logs and shows a
-        /// message box, yet still returns a string built from the expected path there.
+        /// Checks the public documents folder first and then the executable's folder, in the same
+        /// order as GetConfigFilePath. When neither holds the file it logs and shows a message
+        /// box, yet still returns a string built from the expected public documents path.
         /// </summary>
         public static string GetConnectionString()
         {
             string e;
             bool success = FileExistsInCommonDocuments( "W7CallerID.sdf", out e );
+            if (!success) {
+                // Fall back to the copy beside the executable; e keeps the public documents
+                // path unless that copy really exists.
+                string appPath;
+                success = TryFindInAppDirectory( "W7CallerID.sdf", out appPath );
+                if (success) {
+                    e = appPath;
+                }
+            }
             if (!success) {
                 string msg = "unable to find DB file ";
 	            log.Error( msg );
@@ -154,6 +165,26 @@
 	        return found;
         }
 
+        /// <summary>
+        /// Looks for the file beside the running executable without throwing. Returns false when
+        /// there is no entry assembly (as under some test hosts) or when its folder cannot be
+        /// determined, so GetConnectionString keeps its previous not-found behaviour there.
+        /// </summary>
+        private static bool TryFindInAppDirectory(string fileName, out string pathFile)
+        {
+            pathFile = null;
+            if (Assembly.GetEntryAssembly() == null) {
+                return false;
+            }
+            try {
+                return FileExistsInAppDirectory( fileName, out pathFile );
+            }
+            catch (ApplicationException) {
+                pathFile = null;
+                return false;
+            }
+        }
+
         public static bool FileExistsInAppDirectory(string fileName, out string pathFile)
         {
 
